When the general items list is missing from the cache, the batch outbound call window opens but its page never gets any startup data. The only trace is a log entry. A missing list should reach the page as null, as the other two lists already do. If initialisation still fails for another reason, the user should see an error message stating the cause, and the window should stay open.

The load-end handler treats its three cached lists differently. OperatorGroups and OperGroups are each tested first, and a missing one goes into the object as null. GeneralItems passes the result of GetCacheList straight to JToken.FromObject, which throws ArgumentNullException when given null. One absent list therefore discards everything collected so far. The catch block then writes a log line and does nothing else, so the user is left with a window whose page has no data and no hint why.

There are two separate weaknesses here, and I want to fix both. An empty cache for one list is an ordinary state, and the neighbouring lines already show how to represent it, so GeneralItems should follow them. I choose null over an empty array because that is what the page gets for the other two lists. Any other exception is a real failure, and for that the catch block should also tell the user. Widening the catch or skipping whichever value fails would hand the page a partly filled object without anyone knowing, which is worse than a clear message.

The message needs care about threads. The load-end event is probably raised on a browser thread and not on the thread that owns the form, so I post the message box with BeginInvoke. Invoke would hold the browser callback until the user dismissed the box. The form can also be closing at that moment: without a window handle, or once disposed, there is nothing to post to, so the method returns early. The handle can still disappear between that test and the post, so InvalidOperationException is caught and logged and does not escape from an error handler. The posted code tests IsDisposed again because it runs later.

Take GetCacheList returning null for the general items. Under the present lines FromObject throws, the log gets an entry starting with browser_LoadEnd异常, and the page receives nothing. Under the new lines the object carries GeneralItems as null, and the handler carries on to OutcallID. Now take GetOperators throwing an exception whose message is "timeout". Today that ends in the log alone. Afterwards the same full entry is logged, and an error box shows 页面初始化失败，无法显示任务数据：timeout, with the window's own title as caption. Only the short message goes to the user; the stack trace stays in the log.

A test should pin down that a null general items list yields a JSON null and no exception, and that a filled list serialises as before. It should also check that a failure on a form without a handle is logged and shows no box. Whether the page script copes with a null GeneralItems still has to be checked, though it already has to accept null for the two lists beside it. The form is created from a script bridge object elsewhere in the program, and nothing that code relies on changes.

@@ -73,7 +73,8 @@
                     jsObj.Add("OperatorGroups", operatorGroups == null ? null : JToken.FromObject(operatorGroups));
                     var groups = OperatorCacheManager.GetOperators();
                     jsObj.Add("OperGroups", groups == null ? null : JToken.FromObject(groups));
-                    jsObj.Add("GeneralItems", JToken.FromObject(OperatorCacheManager.GetCacheList<GeneralItem>(null, "")));
+                    var generalItems = OperatorCacheManager.GetCacheList<GeneralItem>(null, "");
+                    jsObj.Add("GeneralItems", generalItems == null ? null : JToken.FromObject(generalItems));
                     jsObj.Add("OutcallID", outcallid);
 
                     // The whole object is serialised onto one line and placed directly inside the
@@ -83,9 +84,40 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, so the form stays open even when the page
-                // never receives its parameters.
+                // The exception is logged in full and the form stays open, but the user is told
+                // that the page never received its parameters.
                 LogHelper.Log("browser_LoadEnd异常：" + ex.ToString());
+                ShowInitError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 提示页面初始化失败
+        /// </summary>
+        /// <param name="reason">失败原因</param>
+        private void ShowInitError(string reason)
+        {
+            if (!this.IsHandleCreated || this.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                // Posted rather than invoked, so the browser callback does not wait for the user.
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    // The form may have been closed before the posted call runs.
+                    if (!this.IsDisposed)
+                    {
+                        System.Windows.Forms.MessageBox.Show(this, "页面初始化失败，无法显示任务数据：" + reason,
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The window handle went away between the check above and the post.
+                LogHelper.Log("ShowInitError异常：" + ex.ToString());
             }
         }
 
